Links inside a web page shown by the dialog only work when they consist of the bare destination word. A link to "guild/" or "training?from=news" does nothing, and the player is left on the page. Anything after the destination, whether a path, a query or a fragment, should be ignored, both normally and during the login bonus. Spelling of the destination word stays strict, and links that work today must behave as they do now. Each destination should also be described in one place, because today its top-scene behaviour sits in a separate table tied to it by row number.

TriggerOpenURL takes a link, removes the app's scheme prefix with Replace, and hands whatever is left to checkSchemeLoginBonus when the current scene is the login bonus, or otherwise to the normal routine. The remaining text is treated as if it were already a host. Nothing between the Replace call and that branch separates the host from whatever a page author may have written behind it.

The comment on the SCHEME table says that link hosts are matched exactly, and the comment at the top of checkSchemeNormal says that an unknown host leaves the dialog open. Together they explain the gap. A link whose remainder is "guild/" is not the table's "guild", so it counts as unknown, no scene change follows, and the player sees a link that simply does not respond.

Such remainders are ordinary in web pages. An authoring tool or a browser component may put a slash behind the host, and a page may carry a query to record where a tap came from. I cannot tell from this class which of these the current pages use, so I treat this as a gap in what the dialog accepts and not as a known broken page.

The smallest sound remedy is to reduce the link to its host once, immediately after the prefix is gone and before the branch on the current scene. Both routines then receive a clean word and their comparisons can stay strict. Doing it inside each loop would mean two copies of the same rule, and a prefix comparison would be worse: "guild_cup" begins with "guild", so loose matching would make the outcome depend on table order.

The host ends at the first slash, question mark or hash. IndexOfAny finds the earliest of the three, and Substring keeps what stands before it. I prefer this to System.Uri, since the text has already lost its scheme by then and would have to be reassembled, and because a host such as "guild_cup" contains an underscore, which a strict parser may treat differently. Plain string handling has no such surprises.

Take "guild/" as the first example. Today it reaches the routines as "guild/", which equals no entry in the table, so the dialog stays open. With the new step the slash is found at index 5, the first five characters are kept, and "guild" selects the UNION row. In the normal routine the match then closes the dialog with result 2, just as a bare "guild" does.

The second example is "training?from=news". Today it is also unknown. Afterwards the question mark is found at index 8, the host becomes "training", and the row leading to the TOP scene is chosen along with its training behaviour. A bare "training" contains none of the three characters, so IndexOfAny gives a negative value and the string comes back untouched, which is what keeps existing links as they are.

Some edges deserve a decision. "guild/detail" now leads to the guild, because the path is ignored instead of rejected; that is the wanted rule, though it does mean that a page cannot address a sub-screen this way. A remainder that starts with a slash gives an empty host, which matches no row. "Guild" with a capital letter is passed on unchanged, so strictness about the word itself is not relaxed. A null link still returns before any of this.

Replace removes every occurrence of the prefix, not only the leading one. If a query itself holds a second app link, its prefix disappears too, leaving something like "guild?next=cup". Cutting afterwards still yields "guild", so that quirk is harmless here. Cutting before the prefix is stripped would be wrong, because the first slash would then be one of the two in "://". The order of the two steps therefore matters.

The other half of the problem is how a destination is described. SchemeInfo carries an m_Id whose only purpose is to index SCHEME_SET_FLAG, and its own comment warns that ids must follow that table's row order. Inserting or reordering a destination in one table without the other would silently give the wrong link the training or achievement flag, or run past the end of the array. Since I am reworking how links are resolved, this is the right time to remove the dependency.

The flag table has two boolean columns, but the code tests column 0 and looks at column 1 only when the first is false, so a row can have one effect at most. No row sets both. A small private enum with None, Training and Achievement says precisely that, and putting it in SchemeInfo leaves one row per destination. Two booleans inside the struct would also remove the index, yet would keep a combination that has no meaning. I carry the notes about the two columns over to the enum members so that their intent survives.

The block that raises mTraningOpen or mAchievementOpen stands in both routines with the same conditions. Once the row holds the value, a single helper can do the work for both. It keeps the check that a TopScene instance exists, and it does nothing for None, as rows with two false values do today. The calls stay where the blocks stand, after the scene handling and before CloseSceneChangeFromScheme, so the order of effects does not move.

I leave the two loops themselves separate. The normal one goes through scene-specific branches, while the login bonus one passes the scene to SetSceneNameFromWebview, and merging them would disturb far more than this need justifies. The struct, the tables and both routines are private, so other classes cannot depend on the removed id. Callers that open the dialog use ButtonType, and the event window compares against Result.Up; neither is touched. The entry point for links is probably invoked from the platform's link handling, and its signature stays the same.

A test should pin down that each of the seven bare words still reaches its present scene, and that the same word followed by a slash, a query or a fragment gives the same outcome, in the normal case and during the login bonus. It should check that "guild_cup/" goes to the union cup and not to the guild, that an unknown word with a query leaves the dialog open, and that with a top scene present only "training" raises mTraningOpen and only "achievement" raises mAchievementOpen.

@@ -46,18 +46,28 @@
 	}
 
 	/// <summary>
-	/// m_Id indexes a row of SCHEME_SET_FLAG, so ids must follow that table's row order.
+	/// What the top scene is asked to open after a link; None raises no flag.
+	/// </summary>
+	private enum TopPanel
+	{
+		None,
+		Training,		// TOPを挟む
+		Achievement		// ダイアログを開く前の画面を挟む
+	}
+
+	/// <summary>
+	/// One link destination: the host that names it, its scene and what the top scene opens.
 	/// </summary>
 	private struct SchemeInfo
 	{
-		public int m_Id;
 		public string m_Scheme;
 		public SceneChanger.SceneName m_Scene;
-		public SchemeInfo(int id, string scheme, SceneChanger.SceneName scene)
-		{
-			this.m_Id = id;
+		public TopPanel m_TopPanel;
+		public SchemeInfo(string scheme, SceneChanger.SceneName scene, TopPanel topPanel)
+		{
 			this.m_Scheme = scheme;
 			this.m_Scene = scene;
+			this.m_TopPanel = topPanel;
 		}
 	}
 
@@ -83,29 +93,18 @@
 	public  GameObject				e_TitlePouup;
 
 	/// <summary>
-	/// Link hosts are matched exactly. Training and achievement both lead to the top scene and
-	/// differ only by their flags.
+	/// The host part of a link is matched exactly. Training and achievement both lead to the top
+	/// scene and differ only by what it opens there.
 	/// </summary>
 	private WebViewDialog.SchemeInfo[] SCHEME = new WebViewDialog.SchemeInfo[]
 	{
-		new WebViewDialog.SchemeInfo(0, "career"			, SceneChanger.SceneName.CAREER),
-		new WebViewDialog.SchemeInfo(1, "cup"				, SceneChanger.SceneName.CUP),
-		new WebViewDialog.SchemeInfo(2, "guild_cup"			, SceneChanger.SceneName.UNION_CUP_TOP_MENU),
-		new WebViewDialog.SchemeInfo(3, "guild"				, SceneChanger.SceneName.UNION),
-		new WebViewDialog.SchemeInfo(4, "daily_training"	, SceneChanger.SceneName.DAILY_TRAINING),
-		new WebViewDialog.SchemeInfo(5, "training"			, SceneChanger.SceneName.TOP),
-		new WebViewDialog.SchemeInfo(6, "achievement"		, SceneChanger.SceneName.TOP),
-	};
-	// [0] : TOPを挟む, [1] : ダイアログを開く前の画面を挟む
-	private bool[][] SCHEME_SET_FLAG = new bool[][]
-	{
-		new bool[]{false, false},	// career
-		new bool[]{false, false},	// cup
-		new bool[]{false, false},	// guild_cup
-		new bool[]{false, false},	// guild
-		new bool[]{false, false},	// daily_training
-		new bool[]{true , false},	// training
-		new bool[]{false, true},	// achievement
+		new WebViewDialog.SchemeInfo("career"			, SceneChanger.SceneName.CAREER				, TopPanel.None),
+		new WebViewDialog.SchemeInfo("cup"				, SceneChanger.SceneName.CUP				, TopPanel.None),
+		new WebViewDialog.SchemeInfo("guild_cup"		, SceneChanger.SceneName.UNION_CUP_TOP_MENU	, TopPanel.None),
+		new WebViewDialog.SchemeInfo("guild"			, SceneChanger.SceneName.UNION				, TopPanel.None),
+		new WebViewDialog.SchemeInfo("daily_training"	, SceneChanger.SceneName.DAILY_TRAINING		, TopPanel.None),
+		new WebViewDialog.SchemeInfo("training"			, SceneChanger.SceneName.TOP				, TopPanel.Training),
+		new WebViewDialog.SchemeInfo("achievement"		, SceneChanger.SceneName.TOP				, TopPanel.Achievement),
 	};
 
 	public void Awake()
@@ -466,6 +465,8 @@
 		// occurrence of the prefix is removed.
 		string scheme = Network.APP_URL_SCHEME.SYLAVO.GetStringValue() + "://";
 		host = host.Replace( scheme, string.Empty );
+		// Must follow the prefix removal, since the prefix itself contains slashes.
+		host = this.GetLinkHost( host );
 
 		if ( SceneChanger.Instance.GetNowScene() == SceneChanger.SceneName.LOGIN_BONUS )
 		{
@@ -491,6 +492,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the part of a link before any path, query or fragment, so "guild/", "guild?id=1"
+	/// and "guild#top" all give "guild". A bare host is returned unchanged.
+	/// </summary>
+	private string GetLinkHost( string link )
+	{
+		int end = link.IndexOfAny( new char[]{ '/', '?', '#' } );
+		return ( end < 0 ) ? link : link.Substring( 0, end );
+	}
+
+	/// <summary>
+	/// Raises the top scene flag for the given panel, if a top scene instance exists.
+	/// </summary>
+	private void SetTopPanelFlag( TopPanel panel )
+	{
+		if ( TopScene.Instance == null ) return;
+
+		switch( panel ) {
+		case TopPanel.Training:
+			// トレーニング
+			TopScene.mTraningOpen = true;
+			break;
+		case TopPanel.Achievement:
+			// 実績
+			TopScene.mAchievementOpen = true;
+			break;
+		}
+	}
+
 	private void checkSchemeNormal( string host )
 	{
 		// Only the first exact match is handled; an unknown host leaves the dialog open.
@@ -530,22 +560,8 @@
 						SceneChanger.Instance.SceneChange( info.m_Scene );
 					}
 				}
-				// トップをさしてる場合
-				if ( TopScene.Instance != null )
-				{
-					// Flags are set whenever a top scene instance exists, even when no scene
-					// change was needed. Column 0 is checked before column 1.
-					if ( SCHEME_SET_FLAG[info.m_Id][0] == true )
-					{
-						// トレーニング
-						TopScene.mTraningOpen = true;
-					}
-					else if ( SCHEME_SET_FLAG[info.m_Id][1] == true )
-					{
-						// 実績
-						TopScene.mAchievementOpen = true;
-					}
-				}
+				// Called even when no scene change was needed.
+				this.SetTopPanelFlag( info.m_TopPanel );
 				// Every match closes with result 2, including when the game is already in the
 				// target scene.
 				this.CloseSceneChangeFromScheme();
@@ -569,20 +585,7 @@
 					LoginBonusScene script = obj.GetComponent<LoginBonusScene>();
 					script.SetSceneNameFromWebview( info.m_Scene );
 				}
-				// トップをさしてる場合
-				if ( TopScene.Instance != null )
-				{
-					if ( SCHEME_SET_FLAG[info.m_Id][0] == true )
-					{
-						// トレーニング
-						TopScene.mTraningOpen = true;
-					}
-					else if ( SCHEME_SET_FLAG[info.m_Id][1] == true )
-					{
-						// 実績
-						TopScene.mAchievementOpen = true;
-					}
-				}
+				this.SetTopPanelFlag( info.m_TopPanel );
 				// Closes with result 2, as the normal path does.
 				this.CloseSceneChangeFromScheme();
 				break;
